Misspelt words in task definition text are accepted without complaint. An unknown word at top level is skipped, so "taks A { ... }" makes the whole task vanish. An unknown group kind or a subtask class that does not exist ends up in the returned definitions with no type behind it. In each case the mistake surfaces later, if at all, far from the text that caused it. Parsing should instead fail with a TaskParseException that names the offending word and gives its own line, column and file name. Correct definitions must parse as they do now.

Three places in the reader meet a word they do not know, and none of them says so. At top level, the chain of keyword comparisons ends with the include branch and has no final branch, so an unknown identifier falls through to the next pass. In GetGroupType, any word other than "consecutive" or "concurrent" returns null. In ParseSubTask, the result of ReflectionHelper.GetCustomType is used as it comes, even when it is null.

The top-level case does the most damage because nothing remains of the mistake. Take "taks A { group consecutive { } }". The identifier taks matches none of the keywords, so the loop moves on. A, group and consecutive are passed over in the same way, and the summary comment confirms that the braces are skipped as well. Parse reaches the end of the text and returns a list without A. Nothing in that result tells the author that a definition was dropped.

With a final branch that throws, the same text stops at its first word. The message ends in "was expected instead of 'taks'", and the position is that of taks, because the tokenizer has read nothing further. The message takes the accepted words from the existing keyword constants, so it cannot drift from what the comparisons accept.

I limit this to identifiers. Punctuation at top level is skipped today, and a stray semicolon after a complete definition loses nothing, so existing texts may well contain one. Rejecting it would break files whose meaning is clear. A misspelt keyword always arrives as an identifier, so this limit still covers the case that matters. The summary comment on Parse currently says that other identifiers are skipped too, so it has to change along with the code.

The group kind fails differently. For "group consecutve { }" the word is kept as a string, the condition and body are parsed, and only then does GetGroupType turn it into null. That null goes straight into the SubTaskGroupDefinition constructor. Whatever later builds a group from it probably fails on a missing type, and by then the line and column are gone. Under the new lines GetGroupType throws "group type 'consecutive' or 'concurrent' was expected instead of 'consecutve'".

Throwing from GetGroupType where it is called today would report the wrong place, since by then the current token is the group's closing brace. I therefore resolve the kind as soon as it is read, while it is still the current token, and carry the Type forward instead of the string. The author is then pointed at the word itself, even when the body runs to many lines. A nested group goes through the same method, so it gets the same check.

The subtask class is the third case. For "Wiat(time: 2);" with no alias and no class of that name, Type.GetType returns null and so does GetCustomType. The code still returns a SubTaskDefinition with a null type and "Wiat" as its SubTaskName. Under the new lines the lookup throws "subtask class not found: Wiat", at the position of Wiat rather than at the semicolon where the lookup happens today.

There are two ways to get that position. I could save the line, column and file name before reading the arguments and use them at the end, or I could look the class up before reading the arguments. I prefer the second. It needs no extra position variables, and it follows the same rule as the group kind: resolve a word while it is current. The lookup is also a self-contained step, so it moves into its own method, FindSubTaskType.

The move has one trap. The present else-if drops a CheckStateAbstractSubTask subclass outside debug builds only when Type.GetType itself found the class. A class found through GetCustomType never reaches that test. Simply testing the final type would start dropping subtasks that are kept today, which is a separate question from misspelt words. So FindSubTaskType sets isDebugOnly from the result of Type.GetType alone, before the fallback runs, and the set of dropped subtasks stays as it is.

The drop itself also has to stay at the end of ParseSubTask. If the method returned null as soon as the class was known, the current token would still be the class name, and the caller would continue in the middle of the argument list. By checking isDebugOnly after the semicolon, both ways out of the method leave the tokenizer in the same place. An unknown class throws whatever the build type, because no type is found that could mark it as debug-only.

One change in ordering deserves mention. When a call has both an unknown class and a malformed argument list, the argument error is reported today, whereas the class will now be reported first. The same holds for an unknown group kind with a broken body. Either way the text is rejected with a TaskParseException, and the first mistake in reading order is the natural one to show. A known class with a broken argument list still gets its existing message.

I leave names that refer to parameters alone, such as the one stored in ConditionalParamName. A misspelling there is just as easy to make, but a task may probably get parameters from somewhere other than its own text, so this reader is not the right judge of them. Group kinds and classes are different, because everything needed to resolve them is at hand while the text is being read.

For callers the difference is that bad text now fails early. The settings code builds a TaskReader from an asset and its path, then hands the result of Parse to TaskConfiguredManager, so a misspelt word will prevent every task in that text from being added. That is stricter than today, but it matches how a typedef for a missing class already behaves: the existing tests expect TaskParseException for "typedef NoSuchClass Alias;". Any shipped definition that contains an unnoticed misspelling will need correcting, which still has to be checked.

Tests should pin down one text per case: an unknown top-level word, an unknown group kind and an unknown subtask class. Each should assert the exception and, if it exposes them, the line and column of the word, ideally with the group body spread over several lines so that a late lookup would be caught. Counterparts should show that a stray semicolon at top level still parses, that an alias still resolves, and that both group kinds still give their types.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Reads tokens until the EOF token, dispatching on the three top-level keywords. Any other
-        /// identifier and any non-identifier token at top level is skipped without an error. For
+        /// identifier throws, so a misspelt keyword cannot silently drop a definition. Any
+        /// non-identifier token at top level, such as a stray ';', is skipped without an error. For
         /// "task A { }", ParseTask consumes through '}' and the next loop pass reads whatever
         /// follows.
         /// </summary>
@@ -101,6 +102,11 @@
                     else if (tokenizer.LastToken.Value == KEYWORD_INCLUDE)
                     {
                         ParseInclude();
+                    }
+                    else
+                    {
+                        throw new TaskParseException(tokenizer.LastTokenLine, tokenizer.LastTokenCol, tokenizer.LastTokenFileName,
+                            string.Format("'{0}', '{1}' or '{2}' was expected instead of '{3}'", KEYWORD_TYPEDEF, KEYWORD_TASK, KEYWORD_INCLUDE, tokenizer.LastToken.Value));
                     }
                 }
             }
@@ -307,8 +313,9 @@
         }
 
         /// <summary>
-        /// Maps the group kind word to its group class. Any other word returns null, which goes
-        /// into the group definition unchanged.
+        /// Maps the group kind word to its group class. Any other word throws with the position of
+        /// the current token, so this must be called while the kind word is still the current
+        /// token.
         /// </summary>
         private Type GetGroupType(string typeName)
         {
@@ -320,14 +327,17 @@
             {
                 return typeof(ConcurrentSubTaskGroup);
             }
-            return null;
+
+            throw new TaskParseException(tokenizer.LastTokenLine, tokenizer.LastTokenCol, tokenizer.LastTokenFileName,
+                string.Format("group type 'consecutive' or 'concurrent' was expected instead of '{0}'", typeName));
         }
 
         /// <summary>
         /// Grammar: group kind [if [not] param] { (group ... | SubTask(...);)* }, with nested
-        /// groups parsed recursively. The kind is resolved only after the body is read, so an
-        /// unknown kind raises no error here. The condition is stored as a parameter name plus a
-        /// negation flag. The method returns with the current token on the group's '}'.
+        /// groups parsed recursively. The kind is resolved as soon as it is read, so an unknown
+        /// kind throws before the condition and the body are parsed. The condition is stored as a
+        /// parameter name plus a negation flag. The method returns with the current token on the
+        /// group's '}'.
         /// </summary>
         private AbstractSubTaskDefinition ParseGroup()
         {
@@ -343,7 +353,8 @@
                 throw new TaskParseException(tokenizer.LastTokenLine, tokenizer.LastTokenCol, tokenizer.LastTokenFileName, "group type identifier was expected");
             }
 
-            var subTaskGroupType = tokenizer.LastToken.Value;
+            // Resolved before advancing, so an unknown kind is reported at its own position.
+            var groupType = GetGroupType(tokenizer.LastToken.Value);
 
             tokenizer.GetNext();
 
@@ -410,9 +421,7 @@
             }
             while (tokenizer.LastToken.Type != TaskTokenType.CloseBrace);
 
-            var type = GetGroupType(subTaskGroupType);
-
-            return new SubTaskGroupDefinition(type, group) { ConditionalParamName = conditionalParamName, ConditionalNegated = conditionalNegatedCase };
+            return new SubTaskGroupDefinition(groupType, group) { ConditionalParamName = conditionalParamName, ConditionalNegated = conditionalNegatedCase };
         }
 
         /// <summary>
@@ -433,6 +442,10 @@
 
             var className = tokenizer.LastToken.Value;
 
+            // Resolved before advancing, so an unknown class is reported at its own position.
+            bool isDebugOnly;
+            var type = FindSubTaskType(className, out isDebugOnly);
+
             if (tokenizer.GetNext().Type != TaskTokenType.OpenParentheses)
             {
                 throw new TaskParseException(tokenizer.LastTokenLine, tokenizer.LastTokenCol, tokenizer.LastTokenFileName, "'(' was expected");
@@ -487,25 +500,45 @@
                 throw new TaskParseException(tokenizer.LastTokenLine, tokenizer.LastTokenCol, "';' was expected");
             }
 
+            // A debug-only subtask is dropped only after its whole call is read, so the current
+            // token is ';' whether or not a definition is returned.
+            if (isDebugOnly && !Debug.isDebugBuild)
+            {
+                return null;
+            }
+
+            // SubTaskName keeps the name as written in the text, which may be the alias rather
+            // than the resolved class name.
+            return new SubTaskDefinition(type, parameters) { SubTaskName = className };
+        }
+
+        /// <summary>
+        /// Finds the class for a subtask name as written in the text, and never returns null. An
+        /// unknown class throws with the position of the current token, so this must be called
+        /// while the class name is still the current token. isDebugOnly is set only for
+        /// CheckStateAbstractSubTask subclasses that Type.GetType finds itself.
+        /// </summary>
+        private Type FindSubTaskType(string className, out bool isDebugOnly)
+        {
             // The name is resolved through the typedef aliases first. Type.GetType then finds only
             // names it can resolve from the calling assembly or core library, or
             // assembly-qualified names.
             var realClassName = GetFullTaskName(className);
             var type = Type.GetType(realClassName);
 
+            isDebugOnly = type != null && type.IsSubclassOf(typeof(CheckStateAbstractSubTask));
+
             if (type == null)
             {
                 type = ReflectionHelper.GetCustomType(realClassName);
             }
-            else if(!Debug.isDebugBuild && type.IsSubclassOf(typeof(CheckStateAbstractSubTask)))
-            {
-                return null;
-            }
-
-
-            // SubTaskName keeps the name as written in the text, which may be the alias rather
-            // than the resolved class name.
-            return new SubTaskDefinition(type, parameters) { SubTaskName = className };
+
+            if (type == null)
+            {
+                throw new TaskParseException(tokenizer.LastTokenLine, tokenizer.LastTokenCol, tokenizer.LastTokenFileName, "subtask class not found: " + className);
+            }
+
+            return type;
         }
 
         /// <summary>
